After tasks are completed or deleted from this category's check mode, the list can keep showing them in their old state. The page only rebuilds its list when the shared last-update time is newer than its own last load. These saves are started asynchronously and may not have moved that time yet. A change the user makes on this page should always show up on it at once.

The list reloads only when RefreshData sees a reason to. Its condition is that ApplicationHelpers.LastDataUpdateTime is later than the page's own lastDataUpdateTime, or that no ItemsSource is bound yet. That rule suits OnExecuteDelayedActions, where the page comes back from another page and wants to skip a reload when nothing changed. The complete and delete handlers use the same rule, and there it is the wrong test. CompleteTaskButton_Click calls Task.SaveAsync(taskList) and then RefreshData() straight away. The delete callback calls Task.DeleteAsync(taskList) and then RefreshData(). Both calls are asynchronous, so the shared timestamp is probably bumped only when the save finishes. At the moment RefreshData checks it, it has most likely not moved, the condition is false and the old bound list stays.

For example, say the list was loaded at time T and LastDataUpdateTime is T minus 10 seconds from an earlier change. The user checks two tasks at T plus 30 seconds and completes them. With completed tasks hidden in the category, they should disappear. Under the present lines, LastDataUpdateTime (T minus 10) is not later than T and ItemsSource is not null, so the list is kept and the two tasks stay listed as active. The same thing happens after deleting them. After the fix, these two handlers ask for an unconditional reload. ItemsSource is rebuilt from GetActiveTasks or GetAllTasks, depending on settings, and lastDataUpdateTime is set to now.

I prefer an explicit request over tuning the timestamp test, for instance by bumping ApplicationHelpers.LastDataUpdateTime from this page or changing > to >=. The handlers know for certain that they just changed data. Writing the shared timestamp from here would also change what other pages see. I add an optional parameter to RefreshData with a default of false. The call in OnExecuteDelayedActions then keeps its current behaviour unchanged, and only the complete and delete paths pass true. RefreshData is private, so no other file depends on its signature.

The forced reload reads the category's index again. The delete path calls task.Delete(saveImmediately: true) for each task before DeleteAsync, and SetCompleted(true, true) probably persists its change in the same way, so the index should already reflect the change when the list is rebuilt. After the reload, each handler still sets IsCheckModeActive to false. That fires the check-mode handler, which runs SetAppBarButtonsState against the new list, so the Select button is enabled correctly when the category becomes empty. The comment above the complete call describes the old conditional behaviour and must be rewritten. The comment inside RefreshData about time T still holds for the non-forced case.

A test should pin down a few things. Completing checked tasks with completed tasks hidden removes them from the bound list even when LastDataUpdateTime is unchanged. Deleting checked tasks removes them in the same case. Returning to the page with an unchanged LastDataUpdateTime still keeps the existing ItemsSource instance.

@@ -271,17 +271,22 @@
 
             Task.SaveAsync(taskList);
 
-            // RefreshData reloads only when LastDataUpdateTime has moved past this page's last
-            // load or nothing is bound yet.
-            this.RefreshData();
+            // The save runs asynchronously, so LastDataUpdateTime may not have moved yet; the
+            // list is reloaded regardless so the completed tasks are shown in their new state.
+            this.RefreshData(true);
             this.CategoryTasks.IsCheckModeActive = false;
         }
 
-        private void RefreshData()
+        /// <summary>
+        /// Reloads the list when the shared data changed since this page's last load, when nothing
+        /// is bound yet, or when forceReload is set because this page has just changed tasks itself.
+        /// </summary>
+        private void RefreshData(bool forceReload = false)
         {
             // For example, if the list was loaded at time T and the data changed at T plus 5
-            // seconds, it is reloaded; if nothing changed since T, the bound list is kept.
-            if (ApplicationHelpers.LastDataUpdateTime > this.lastDataUpdateTime || this.CategoryTasks.ItemsSource == null)
+            // seconds, it is reloaded; if nothing changed since T, the bound list is kept unless
+            // a reload is forced.
+            if (forceReload || ApplicationHelpers.LastDataUpdateTime > this.lastDataUpdateTime || this.CategoryTasks.ItemsSource == null)
             {
                 ApplicationSettings settings = ApplicationSettings.GetSettings();
 
@@ -321,7 +326,9 @@
 
                  Task.DeleteAsync(taskList);
 
-                 this.RefreshData();
+                 // The deletion is saved asynchronously, so the reload is forced rather than
+                 // waiting for LastDataUpdateTime to move.
+                 this.RefreshData(true);
                  this.CategoryTasks.IsCheckModeActive = false;
              };
 
